The main page keeps polling the server for task status and task detail even when its browser tab is in the background or the window is minimised. Each tick is a full server request whose result nobody sees, so a tab left open all day creates steady, pointless load. Status polling should pause while the browser reports the page as hidden and resume by itself once the page is shown again. Batch job and results polling must carry on as they do now, as must anything the user clicks. Browsers that cannot report page visibility should behave as they do today.

The page declares several Timer controls, and two of them, by their names, only feed displays: `taskStatusTimer` and `taskDetailTimer`. The comment on `taskStatusTimer` states the cost plainly: the Tick handler runs on a full server request each time, and the work repeats at every interval for as long as the timer stays enabled and the page is open. Being open is not the same as being looked at. A tab behind ten others polls just as a visible one does, apart from whatever throttling the browser applies to background timers.

The cause is that nothing between the timer and the server asks whether anyone can see the result. The server cannot know this, since visibility exists only in the browser, as `document.hidden`. So disabling the timers from server code does not help: the server would need a request to learn that the page is hidden, and then another to learn that it is visible again. The decision has to be made in client script, before the request leaves.

ASP.NET AJAX has a suitable hook. `PageRequestManager` raises `initializeRequest` before every asynchronous postback, tells the handler which element caused it, and lets the handler cancel it. I register one handler that cancels when the page is hidden and the source is one of the two status timers. The client timer rearms itself on each tick before it tries to post, so a cancelled tick does not stop the cycle. The first tick after the page becomes visible goes through normally, and no resume logic is needed.

The other route is to stop and restart the client timer objects on a visibility event. That reaches into the timers' client state, which the server also changes whenever it alters `Enabled` or `Interval`, so the two could disagree. Cancelling single requests leaves that state alone. The price is that a returning user waits up to one interval for fresh status. I accept that, because forcing an immediate postback on return could abandon another one already under way, which is the default behaviour the `tmrBatchJob` comment describes.

I limit the pause to two timers on purpose. `tmrBatchJob` may drive a running job forward and not merely display it, and `resultsTimer` may wait for a result that some later step needs. Holding either back could stall work the user started and then left in the background, which is exactly when they would switch tabs. Both keep posting, and the comments say which timers are exceptions. Clicks are untouched too, because their source element is never one of the two timer IDs.

Take an interval of 5000 ms as an example, with the tab hidden for ten minutes. Under the present lines `taskStatusTimer` can send up to 120 requests in that time, each one a full server request. With the handler in place, `document.hidden` is true and the source ID is in the list, so all of them are cancelled and none reaches the server. If the same tab is visible, `document.hidden` is false, the handler returns at once, and the count is what it is now. In a browser without the property, `document.hidden` is undefined, which also counts as not hidden, so polling goes on as today.

One detail is easy to miss. A timer posts through `__doPostBack`, which writes the timer's ID into the `__EVENTTARGET` hidden field before the cancel takes effect. Normally the response resets that field, but a cancelled request has no response. I therefore clear it in the handler, so that a later submit does not carry a stale timer name as its event target.

Registration belongs in `OnPreRender`, when the controls have their final client IDs. It must happen on full page loads only: the request manager survives partial updates, so registering again on each one would pile up identical handlers. Hence the early return on `IsInAsyncPostBack`. I also return when `SupportsPartialRendering` is false, since the client library's request manager is then absent and the script would fail. It still has to be checked that no other part of this partial class already overrides `OnPreRender`; if one does, the registration moves there.

Two consequences deserve attention. The hook sees asynchronous postbacks only, so both timers have to sit in an UpdatePanel or be triggers for one, which is probably so given how the page is built. Also, steady polling renews a sliding session. A tab hidden for a long time may now let its session expire where the status ticks used to keep it alive, so the session timeout is worth checking against how long people leave the page.

A test in a browser should pin down four things: a hidden page sends no postback from `taskStatusTimer` or `taskDetailTimer`; `tmrBatchJob` still posts while hidden; status polling returns within one interval of the page being shown; and a button clicked after a cancelled tick raises its own event and not the timer's. It is also worth letting several partial updates pass and confirming that the startup script appears only in the full page response.

@@ -6,7 +6,9 @@
  * field with no matching control stays null. The controls include several UpdatePanel regions and
  * Timer controls, which depend on the page's ScriptManager for partial-page postbacks, and many
  * HiddenField controls whose values travel with each postback. The two static predicates belong to
- * the type rather than to a page, so every request shares them.
+ * the type rather than to a page, so every request shares them. The page also registers a small
+ * client script that holds back the postbacks of the task status and task detail timers while the
+ * browser reports the page as hidden.
  */
 using System;
 using System.Drawing;
@@ -65,7 +67,9 @@
         /// <summary>
         /// While enabled, a Timer posts back to the server each time its interval elapses and
         /// raises its Tick event. When the Timer is inside an UpdatePanel or is a trigger for one,
-        /// that postback is asynchronous and only the affected panel is redrawn.
+        /// that postback is asynchronous and only the affected panel is redrawn. The exceptions are
+        /// taskDetailTimer and taskStatusTimer, whose postbacks are held back while the page is
+        /// hidden in the browser.
         /// </summary>
         protected System.Web.UI.Timer resultsTimer;
         protected System.Web.UI.HtmlControls.HtmlGenericControl container;
@@ -207,7 +211,8 @@
         /// Each enabled Timer posts back on its own schedule, so several can fire while a user
         /// postback is also under way. By default, when a new asynchronous postback starts while an
         /// earlier one is still pending, the client abandons the earlier one. A tick or a click can
-        /// therefore be lost to another postback that follows closely.
+        /// therefore be lost to another postback that follows closely. This timer keeps posting back
+        /// while the page is hidden, because a running batch job may depend on its ticks.
         /// </summary>
         protected System.Web.UI.Timer tmrBatchJob;
         protected System.Web.UI.WebControls.HiddenField hidBatchFileList;
@@ -222,6 +227,10 @@
         protected System.Web.UI.WebControls.Panel tblDetailTaskStatusPanel;
         protected System.Web.UI.WebControls.Table tblDetailTaskStatus;
         protected System.Web.UI.WebControls.Button btnHidtblDetailTaskStatusPanel;
+        /// <summary>
+        /// Only refreshes what the user is looking at, so its ticks are held back while the page is
+        /// hidden in the browser.
+        /// </summary>
         protected System.Web.UI.Timer taskDetailTimer;
         protected System.Web.UI.WebControls.HiddenField hidFullDetails;
         protected System.Web.UI.WebControls.HiddenField hidDetailedTaskInfoLastUsed;
@@ -340,7 +349,8 @@
         protected System.Web.UI.WebControls.HiddenField hidTimerTicker;
         /// <summary>
         /// The Tick handler runs on a full server request each time, so work done there repeats at
-        /// every interval for as long as the timer stays enabled and the page is open.
+        /// every interval for as long as the timer stays enabled and the page is visible. While the
+        /// page is hidden in the browser the ticks are held back and no request is sent.
         /// </summary>
         protected System.Web.UI.Timer taskStatusTimer;
         protected System.Web.UI.UpdatePanel serviceStatusPanel;
@@ -369,5 +379,44 @@
         /// of the two remains depends on timing.
         /// </summary>
         private static Func<ListItem, bool> listItemPredicateTwo;
+
+        /// <summary>
+        /// A client function that takes an array of timer client IDs and cancels their asynchronous
+        /// postbacks while the page is hidden. The client timers keep running, so the first tick
+        /// after the page is shown again posts back as usual. A cancelled postback gets no response
+        /// to reset __EVENTTARGET, so the script clears that field itself.
+        /// </summary>
+        private const string HiddenPagePollingScript = @"
+(function (timerIds) {
+    Sys.WebForms.PageRequestManager.getInstance().add_initializeRequest(function (sender, args) {
+        var source = args.get_postBackElement();
+        if (!document.hidden || !source || timerIds.indexOf(source.id) < 0) {
+            return;
+        }
+        args.set_cancel(true);
+        var eventTarget = document.getElementById('__EVENTTARGET');
+        if (eventTarget) {
+            eventTarget.value = '';
+        }
+    });
+})";
+
+        /// <summary>
+        /// Registers the script on full page loads only. The client keeps the handler across
+        /// partial updates, so registering it again on each of them would pile up copies.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (ScriptManager1.IsInAsyncPostBack || !ScriptManager1.SupportsPartialRendering)
+            {
+                return;
+            }
+
+            string timerIds = "'" + taskDetailTimer.ClientID + "', '" + taskStatusTimer.ClientID + "'";
+            ClientScript.RegisterStartupScript(typeof(Default), "HiddenPagePolling",
+                HiddenPagePollingScript + "([" + timerIds + "]);", true);
+        }
     }
 }
